The cross-server duel ranking never corrects a row it has already drawn. When a message carries a rank that is on screen, that row is skipped, so it keeps the old player, score and server. A fresh first page arriving after later pages have loaded is ignored outright.

Show what the latest accepted message says. Receiving the current page again should refresh its rows. Receiving page 1 should restart the list, drop rows from later pages and return to the top. Loading the next page must keep the scroll position, and other page jumps stay ignored.

SetRank treats a row as finished the moment it exists. For every entry in RankMsg.list it looks under the grid for a child named after the rank, and only when there is none does it clone the template and call setItemInfo. That makes a page delivered twice harmless, but it also means a row can never be corrected. The check asks whether this rank has a row, when the useful question is whether this row shows what the message says.

RankDataUpdated adds a second barrier. Once RankMsg is held, it takes a new message only if the page is exactly RankMsg.page + 1. A newer copy of the current page is dropped, and so is a fresh page 1. Both rules suit a list that only grows, and neither suits a ranking whose entries move.

Take rank 7, drawn for a player A, and a message in which rank 7 now belongs to a player B. Under the present lines the lookup for "007" finds A's row, the body of the if is skipped, and A stays on screen with A's score. Under the new lines the same row is found, is seen to come from an older message, and goes through setItemInfo again, so it shows B.

For the second barrier, suppose page 3 is held and page 1 arrives. Today 3 + 1 is 4, 4 is not 1, and the handler returns with nothing changed. Afterwards page 1 is accepted, its rows are refilled, the rows filled from pages 2 and 3 go away, and the "more" label again depends on page 1 against pageSum. With page 2 held, page 3 is still appended and a jump to page 5 is still ignored.

Reopening matters as well. The duel control opens this view through its singleton, and the row objects probably survive a close, although that still has to be checked against the base view. If they do survive, the present lookup keeps last time's rows whatever the new message says. Putting the decision in SetRank covers both an open and an update, because neither needs its own cleaning step.

To decide what is stale, each row needs to remember where its content came from. rankItemList is already declared as a list of game objects but nothing fills it, so I turn it into the record of the rows, each with its rank, its object and the message that last filled it. The message carries its own page number, so no separate page field is needed that could drift out of step.

The removal rule follows from that. After the entries are processed, a row goes if it was not filled by the current message and its source page is the current page or a later one. Rows from earlier pages stay. Page 1 therefore clears everything it does not list, including every later page, while a next page normally removes nothing. A refreshed last page that has become shorter loses only the ranks it no longer lists.

The simpler alternative is to destroy every row whenever a message is accepted and draw again. That fails for page 3, because the message holds only its own entries and pages 1 and 2 would vanish. Clearing everything only on page 1 would work, but it rebuilds rows that could simply be refilled and still leaves a repeated page 2 without an answer. Comparing sources handles all the cases with one rule.

Refilling exposes a trap in setItemInfo: it adds a title object under titleParent on every call. That is fine while it runs once per row, but a second run would stack a second title on the first. The title depends only on whether the rank is 1, and a row keeps its rank for life, so the title belongs to building the row and moves out of the filling step. The rest of setItemInfo copes with repetition, since it sets both the rank label and the sprite to an explicit state in each branch.

Removal needs care with the grid. Unity carries out Destroy at the end of the frame, so a row that is only destroyed would still be a child when Reposition runs and could leave a gap. I deactivate the row and detach it from its parent first. The title presumably hangs under the row and goes with it; whether HudView keeps its own record of titles is worth checking.

Scrolling should follow what happened to the content. Today init lets ResetPosition run once, after the first non-empty batch. I keep that and clear init when a removed row came from a later page, because the list has then become shorter by at least part of a page and the old offset may point past its end. An ordinary next page or an in-place refresh leaves the position alone. Layout now runs even when the message is empty, because an empty page 1 removes rows and the "more" label still needs its place.

Two entries with the same rank in one message deserve a thought. At present the second finds the first one's row and is skipped. A naive refill would let the last one win, so I skip a row whose source is already the current message, which keeps the first entry. This compares message objects by reference, which assumes each response is a new object; the existing page comparison already leans on the same assumption, since a reused object could never be one page ahead of itself.

Some limits remain. If the ranking moves between loading page 1 and page 2, the same player can still appear on both, because page 1 is not fetched again. A late duplicate of page 1 also brings the list back to its first page, which I accept because mixing a new first page with older later ones would be worse. The new steps get their own bridge checks in the file's style, and a Lua replacement for setItemInfo, if one exists, has to be checked, as it may still add the title itself.

A test should pin down the rows after each sequence: page 1 then 2 leaves both in rank order without moving the scroll; page 2 again with a changed score updates that row and leaves exactly one title on it; page 1 after page 3 leaves only page 1's ranks and resets the scroll; an empty page 1 leaves no rows; an empty page 3 after page 2 removes nothing; and page 5 after page 2 changes nothing.

@@ -2,9 +2,10 @@
  * Shows the cross-server PVP duel ranking as a list that grows one page at a time. On open, the
  * view takes the cross-rank message held by the PVPDuelMode singleton and builds one row per
  * ranked player. The "more" label asks PVPDuelMode for the next page. When PVPDuelMode raises data
- * update type 9, RankDataUpdated accepts the new message only if it is exactly the next page, then
- * SetRank appends the rows not already shown. Every member first checks its static XLua
- * DelegateBridge field and, when one is assigned, runs the Lua replacement instead of the C# body.
+ * update type 9, RankDataUpdated accepts the next page, the held page again, or page 1. SetRank then
+ * refills the rows already shown, adds the missing ones and drops those the message made stale.
+ * Every member first checks its static XLua DelegateBridge field and, when one is assigned, runs
+ * the Lua replacement instead of the C# body.
  */
 using XLua;
 using System;
@@ -30,7 +31,11 @@
         private UIScrollView scrollView;
         private UIGrid itemGrid;
         private GameObject rankItemTemplate;
-        private List<GameObject> rankItemList;
+        /// <summary>
+        /// The rows currently in the grid, at most one per rank. The hidden template and the "more"
+        /// label are not part of it.
+        /// </summary>
+        private List<RankRow> rankItemList = new List<RankRow>();
         private UIWidgetContainer moreLab;
         /// <summary>
         /// Last page message accepted. Its page number decides which update is accepted next and
@@ -39,9 +44,24 @@
         private PvpDuelCrossRankMsg_36_13 RankMsg;
         /// <summary>
         /// Becomes true after the first non-empty batch resets the scroll view to the top. Later
-        /// pages then append without jumping the list back.
+        /// pages then append without jumping the list back. RemoveStaleRows clears it when rows of
+        /// later pages are dropped, so a restarted list begins at the top again.
         /// </summary>
         private bool init;
+
+        /// <summary>
+        /// One ranked player's row in the grid.
+        /// </summary>
+        private sealed class RankRow
+        {
+            public int rank;
+            public GameObject item;
+            /// <summary>
+            /// Message that last filled this row. Its page tells which page the row belongs to.
+            /// </summary>
+            public PvpDuelCrossRankMsg_36_13 source;
+        }
+
         /// <summary>
         /// Each of these static bridges stays null unless XLua assigns a Lua implementation. While
         /// one is set, the matching member runs it and skips its C# body.
@@ -59,7 +79,9 @@
         private static DelegateBridge __Hotfix0_CancelUpdateHandler;
         private static DelegateBridge __Hotfix0_RankDataUpdated;
         private static DelegateBridge __Hotfix0_SetRank;
+        private static DelegateBridge __Hotfix0_RemoveStaleRows;
         private static DelegateBridge __Hotfix0_setItemInfo;
+        private static DelegateBridge __Hotfix0_AddItemTitle;
         private static DelegateBridge __Hotfix0_GetMoreRankItem;
         private static DelegateBridge __Hotfix0_AddMoreRequest;
 
@@ -142,6 +164,8 @@
             // Reset on every build, so the first batch of rows after building resets the scroll
             // position.
             this.init = false;
+            // Rows recorded for an earlier build belonged to the earlier grid.
+            this.rankItemList.Clear();
             ((Button)FindInChild<Button>("btn_close")).onClick = delegate (GameObject obj) {
                 this.CloseView();
             };
@@ -249,21 +273,20 @@
             }
             else if (type == 9)
             {
-                // Example: with page 2 shown, a message for page 3 is accepted and appended. A
-                // repeated page 2, or a jump to page 5, returns without changes.
+                // Example: with page 2 shown, page 3 is appended, a repeated page 2 refreshes its
+                // rows, and page 1 starts the list over. A jump to page 5 returns without changes.
                 PvpDuelCrossRankMsg_36_13 rankCross = Singleton<PVPDuelMode>.Instance.RankCross;
-                if (this.RankMsg == null)
-                {
-                    this.RankMsg = rankCross;
-                }
-                else
-                {
-                    if ((this.RankMsg.page + 1) != rankCross.page)
+                if (this.RankMsg != null)
+                {
+                    bool isNextPage = (this.RankMsg.page + 1) == rankCross.page;
+                    bool isSamePage = this.RankMsg.page == rankCross.page;
+                    bool isFirstPage = rankCross.page == 1;
+                    if (!isNextPage && !isSamePage && !isFirstPage)
                     {
                         return;
                     }
-                    this.RankMsg = Singleton<PVPDuelMode>.Instance.RankCross;
-                }
+                }
+                this.RankMsg = rankCross;
                 this.SetRank();
             }
         }
@@ -289,29 +312,76 @@
                 // "More" stays visible while the current page is below pageSum. At page 3 of 3 it
                 // hides.
                 this.moreLab.SetActive(this.RankMsg.page < this.RankMsg.pageSum);
-                if (this.RankMsg.list.Count > 0)
-                {
-                    for (int j = 0; j < this.RankMsg.list.Count; j++)
+                for (int j = 0; j < this.RankMsg.list.Count; j++)
+                {
+                    PCustomDataType.PCrossPvpDuelRank vo = this.RankMsg.list[j];
+                    int rank = (int)vo.rank;
+                    RankRow row = this.rankItemList.Find(delegate (RankRow shown) {
+                        return shown.rank == rank;
+                    });
+                    if (row == null)
                     {
                         // Rows are named by rank as three zero-padded digits, so rank 7 becomes
-                        // "007". A rank whose row already exists is skipped, so a page delivered
-                        // twice adds nothing.
-                        if (((Component)this.itemGrid).transform.Find(string.Format("{0:D3}", this.RankMsg.list[j].rank)) == null)
-                        {
-                            GameObject gameObject = NGUITools.AddChild(((Component)this.itemGrid).gameObject, this.rankItemTemplate);
-                            gameObject.name = string.Format("{0:D3}", this.RankMsg.list[j].rank);
-                            gameObject.SetActive(true);
-                            this.setItemInfo(gameObject, this.RankMsg.list[j]);
-                        }
+                        // "007".
+                        row = new RankRow();
+                        row.rank = rank;
+                        row.item = NGUITools.AddChild(((Component)this.itemGrid).gameObject, this.rankItemTemplate);
+                        row.item.name = string.Format("{0:D3}", vo.rank);
+                        row.item.SetActive(true);
+                        this.AddItemTitle(row.item, vo);
+                        this.rankItemList.Add(row);
                     }
-                    // Grid layout is redone after each batch. The scroll reset happens only once,
-                    // so loading later pages keeps the user's position.
-                    this.itemGrid.Reposition();
-                    if (!this.init)
+                    else if (row.source == this.RankMsg)
                     {
-                        this.init = true;
-                        this.scrollView.ResetPosition();
+                        // This message has filled the row already. If it lists a rank twice, the
+                        // first entry stays.
+                        continue;
                     }
+                    row.source = this.RankMsg;
+                    this.setItemInfo(row.item, vo);
+                }
+                this.RemoveStaleRows();
+                // Grid layout is redone after each message. The scroll reset happens only for the
+                // first rows and after a restart, so loading later pages keeps the user's position.
+                this.itemGrid.Reposition();
+                if (!this.init && (this.rankItemList.Count > 0))
+                {
+                    this.init = true;
+                    this.scrollView.ResetPosition();
+                }
+            }
+        }
+
+        [DoNotToLua]
+        private void RemoveStaleRows()
+        {
+            DelegateBridge hotfix = __Hotfix0_RemoveStaleRows;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp16(this);
+            }
+            else
+            {
+                // A row is stale when it came from this page or a later one, but the message now
+                // held did not fill it. Example: page 1 arriving after page 3 drops the rows of
+                // pages 2 and 3, while page 3 arriving after page 2 drops nothing.
+                for (int i = this.rankItemList.Count - 1; i >= 0; i--)
+                {
+                    RankRow row = this.rankItemList[i];
+                    if ((row.source == this.RankMsg) || (row.source.page < this.RankMsg.page))
+                    {
+                        continue;
+                    }
+                    if (row.source.page > this.RankMsg.page)
+                    {
+                        this.init = false;
+                    }
+                    // Destroy takes effect only at the end of the frame, so the row leaves the
+                    // grid first and Reposition does not reserve a cell for it.
+                    row.item.SetActive(false);
+                    row.item.transform.parent = null;
+                    Object.Destroy(row.item);
+                    this.rankItemList.RemoveAt(i);
                 }
             }
         }
@@ -331,7 +401,6 @@
                 UILabel name = NGUITools.FindInChild<UILabel>(item, "name");
                 UILabel score = NGUITools.FindInChild<UILabel>(item, "jifen");
                 UILabel serverId = NGUITools.FindInChild<UILabel>(item, "fwq");
-                GameObject titleParent = NGUITools.FindChild(item, "titleParent");
                 UISprite select = NGUITools.FindInChild<UISprite>(item, "select");
                 // The highlight is shown only on the row whose roleId equals the local player's
                 // id.
@@ -354,8 +423,22 @@
                 score.text = vo.score.ToString();
                 serverId.text = vo.serverId.ToString();
                 serverId.text = Singleton<RoleMode>.Instance.GetServerName(vo.serverId);
-                // A title object is added under titleParent for each row. Because SetRank builds a
-                // row once per rank, each row gets one title.
+            }
+        }
+
+        [DoNotToLua]
+        private void AddItemTitle(GameObject item, PCustomDataType.PCrossPvpDuelRank vo)
+        {
+            DelegateBridge hotfix = __Hotfix0_AddItemTitle;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp15(this, item, vo);
+            }
+            else
+            {
+                // A title object is added under titleParent. SetRank calls this only when it builds
+                // a row, so a row that is refilled later still has one title.
+                GameObject titleParent = NGUITools.FindChild(item, "titleParent");
                 GameObject titleUi = HudView.Instance.AddTitleUI(titleParent);
                 titleUi.SetActive(true);
                 // Rank 1 gets one title id and every other rank gets the other.
@@ -388,8 +471,8 @@
             else
             {
                 // Asks for the page after the one shown, or page 1 when none is held; the number
-                // is cast to byte. RankDataUpdated later accepts a message only if its page equals
-                // this requested number.
+                // is cast to byte. RankDataUpdated accepts that page when it arrives, as well as
+                // the held page again or page 1.
                 Singleton<PVPDuelMode>.Instance.GetCrossRank((byte)((this.RankMsg == null) ? 1 : (this.RankMsg.page + 1)));
             }
         }
